The tag filter on the inventory list accepts only one piece of text. Passing "prod,sql" looks for that exact run of characters in the stored tags, so a database tagged both prod and sql is not found, and narrowing a long list by more than one tag is impossible.

A caller should be able to give several tags separated by commas and get only the rows that match all of them, in any order. Spaces around the names, empty entries and repeats should not matter. A value holding only commas should count as no tag filter. A filter without a comma must behave as it does today.

The tag filter in GetAllAsync is one condition with one value. When tag is not blank, the code appends a LIKE against the tags column wrapped in commas, and it rewrites the argument to "%" + tag + "%". Whatever the caller types is therefore treated as a single substring. That works for one tag, but there is no way to say that a row must carry two tags at once.

The storage format makes this worse than it first looks. The header says the tag list is a JSON array in a text column, so a database with the tags prod and sql probably holds ["prod","sql"]. With tag set to "prod,sql" the bound value today is "%prod,sql%". The stored text has quotation marks on both sides of the comma between the two names, so the pattern does not match and the row is left out. The comma wrapping around the column suggests a plain comma list, but it does not help here.

I want the existing string argument to carry the list. The repository is registered as IInventoryRepository, so callers probably reach this method through that interface, and a new parameter or a collection type would need a change there as well. Giving the comma a meaning inside the present argument keeps the signature as it is and makes the feature available to anyone who already passes a tag.

Each name becomes its own LIKE condition, and the conditions are joined with AND. For "prod,sql" the query gets one condition on @tag0 bound to "%prod%" and another on @tag1 bound to "%sql%". The row holding ["prod","sql"] satisfies both, and so does one holding ["sql","prod"], because neither condition depends on position. A row with only prod fails the second condition and stays out. Requiring all tags is the natural choice, since every other filter in this method also narrows the result.

I considered building one pattern such as "%prod%sql%", which would need only one parameter. It ties the match to the order in which the tags are stored, so the reversed row would be missed. I also considered filtering the parsed Tags lists in memory after the query. That would load rows only to discard them, and it would move the tag test away from the place where the other filters sit. Separate conditions avoid both problems.

The number of conditions now varies, so the fixed anonymous object with groupName, searchCategory and tag no longer fits. Dapper's DynamicParameters covers this: I start it from an anonymous object with the group and category values and add one named entry per term. The only thing that varies in the SQL text is the index in the parameter name, which comes from the loop counter. The names the user types still travel as bound values, just as the single tag does now.

Existing callers matter most at the boundary between one tag and several. A value with no comma stays one term and is not trimmed, so "prod" still binds "%prod%" and " prod " keeps its spaces, as today. It also remains a substring match, so "prod" still finds a row tagged preprod. Whole-tag matching might be wanted one day, but it would silently change what current searches return, so I leave it alone.

A value that contains a comma does change meaning, and I checked whether that can lose anything for ordinary text. If a stored tag is literally "a,b", the present pattern "%a,b%" finds it. The new terms a and b are both contained in the same text, so the row still comes back, possibly together with others. In a comma list I trim each name, drop empty entries and remove exact duplicates, so "prod, sql,,prod" gives just prod and sql. I do not fold case when removing duplicates, because whether the database treats Prod and prod alike depends on its collation.

The remaining odd input is a value made only of commas. Today "," binds "%,%", and because the column is wrapped in commas this matches every row whose tags are not null. After the split no terms remain, so no condition is added and rows with null tags appear too. That is the same result a blank filter gives, and I think it is the right reading of a list with no names in it.

A test should pin the splitting through GetAllAsync against a small set of rows: both tag orders, a row with only one of the tags, and a row with null tags. It should check "prod,sql", "prod, sql,,prod", "," and null, plus plain "prod" to hold the substring behaviour. One case should combine two tags with a group name and a category, since those values now travel in the same parameter bag. The comments that describe the parameters and the tag match also have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits database inventory rows in SQL Server through Dapper, with the tag list kept as
  * a JSON array in a text column. Every method opens its own connection from the stored connection
- * string and disposes it when it returns. GetAllAsync builds a filtered, joined query.
+ * string and disposes it when it returns. GetAllAsync builds a filtered, joined query, and its
+ * tag filter can name several comma-separated tags that a row must all match.
  * GetInventoryItemAsync and GetAllAsync both send their rows through ParseTags to fill the Tags
  * list. UpdateAsync writes tags back as JSON. A nested repository lists the rows of the
  * environment table, and in both classes the other operations throw NotSupportedException.
@@ -31,6 +32,13 @@
         return GetAllAsync(true);
     }
 
+    /// <summary>
+    /// Lists inventory rows that pass every given filter. A null filter is not applied.
+    /// </summary>
+    /// <param name="hideDismissed">Leaves out rows that have a dismissed date.</param>
+    /// <param name="groupName">Exact name of the server group.</param>
+    /// <param name="searchCategory">Id of the database environment.</param>
+    /// <param name="tag">One tag, or several separated by commas. A row must match all of them.</param>
     public async Task<IEnumerable<InventoryItem>> GetAllAsync(
                                                 bool hideDismissed = true, 
                                                 string? groupName = null, 
@@ -46,13 +54,18 @@
                       + (groupName == null ? "" : " AND SG.name = @groupName ")
                       + (searchCategory == null ? "" : " AND D.database_environment_id = @searchCategory");
 
-        // populating "tag" condition on separate comma(s)
-        if (!string.IsNullOrWhiteSpace(tag))
-        {
-            // The tags column is wrapped in commas and matched as a substring, so tag "prod" is
-            // bound as "%prod%" and matches any row whose tags text contains "prod".
-            WHERE_sqlText += " AND ',' + D.[tags] + ',' LIKE @tag ";
-            tag = "%" + tag + "%";
+        var parameters = new DynamicParameters(new { groupName, searchCategory });
+
+        // populating "tag" conditions, one for each comma separated term
+        var tagTerms = SplitTagFilter(tag);
+        for (int i = 0; i < tagTerms.Count; i++)
+        {
+            // The tags column is wrapped in commas and matched as a substring, so term "prod" is
+            // bound as "%prod%" and matches any row whose tags text contains "prod". The terms are
+            // joined with AND, so their order does not matter. Only the parameter number goes into
+            // the SQL text: @tag0, @tag1 and so on.
+            WHERE_sqlText += $" AND ',' + D.[tags] + ',' LIKE @tag{i} ";
+            parameters.Add($"tag{i}", "%" + tagTerms[i] + "%");
         }
         
 
@@ -88,13 +101,13 @@
             ";
 
         // Multi-mapping splits each row at the Tags column. Columns before it fill InventoryItem,
-        // and the raw tags text arrives as the string argument for ParseTags. All three parameters
-        // are always sent, even when the SQL does not use them.
+        // and the raw tags text arrives as the string argument for ParseTags. The parameters hold
+        // the group and category values and one entry for each tag term.
         var invs = await connection.QueryAsync<InventoryItem, string, InventoryItem>(sqlText, (s, tags) =>
         {
             return ParseTags(s, tags);
         }, 
-            new {groupName, searchCategory, tag}, 
+            parameters, 
             null,  true, "tags" , null, null);
 
         return invs;
@@ -236,6 +249,29 @@
         return iter.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Splits the tag filter into the terms that a row has to match. A blank filter, or one made
+    /// only of commas, gives an empty list.
+    /// </summary>
+    private static List<string> SplitTagFilter(string? tagFilter)
+    {
+        if (string.IsNullOrWhiteSpace(tagFilter))
+        {
+            return new List<string>();
+        }
+
+        // Without a comma the value is a single term and is kept exactly as given.
+        if (!tagFilter.Contains(','))
+        {
+            return new List<string> { tagFilter };
+        }
+
+        return tagFilter
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToList();
+    }
+
     private InventoryItem ParseTags(InventoryItem? inventory, string tags)
     {
         // A null or empty column gives an empty list. Any other text must be a JSON string array,
